When a checkout dish has no assigned faction, the hover leaves the faction area looking active. The name is simply blank, while the faction header and border keep their normal look. The order area already handles its own empty case, regular trade, by dimming itself with the disabled color. The faction area should behave the same way.

With no faction, the faction header and border should be dimmed. Designers should be able to set a localization key for a placeholder such as "Unassigned", or leave it empty to show no text. This lets players see at a glance that a dish still needs a faction.

Today the faction part of `Show` is two statements. It turns on `LocalizeFont` for `assignedFaction`, then sets its text to `checkoutDish.CheckoutChoices.Faction?.GetNameLocalizationdId()`. When the faction is null, the null-conditional gives null, so the text field ends up blank. The hover also has `assignedFactionHeader` and `factionBorder` as serialized fields, but `Show` never touches them. They keep whatever color the prefab gives them, whether or not a faction is assigned.

The order area works differently. It has three branches, and in the regular-trade case it sets `orderRequirementsHeader.color` and `orderBorder.color` to `disabledColor` and shows a fixed key. It uses `enabledColorBase` when there is a quest or special order. So the hover already has the palette and the pattern for showing an empty slot. The faction area just never uses them. That is the gap.

I want the faction area to follow the same pattern. The faction section gets two branches. When a faction exists, the name is set as before, and the header and border are set to `enabledColorBase`. Setting the enabled color explicitly matters. Once the disabled branch can change those colors, a hover reused for a dish without a faction and then one with a faction would otherwise keep the dimmed color. When no faction exists, the header and border take `disabledColor`, and the text becomes a designer-set key.

For the placeholder I am adding one serialized string, `unassignedFactionKey`, with a tooltip. The order area hardcodes `"shelter_regularTrade"`, so a fixed literal would be the obvious alternative. I'd rather not invent a localization key that may not exist in the tables. A serialized field lets the prefab pick an existing key. It also lets designers leave the field empty and get no text, which matches today's blank name. The faction name is already passed to `assignedFaction` as a localization id, so the key needs no change to `LocalizeText`. I leave that property alone just as the current code does, and only keep `LocalizeFont = true` in both branches.

The radiation meter call currently reads `checkoutDish.CheckoutChoices.Faction` a second time. I am reading the faction once into a local and passing that same local to `guiRadiationMeter.Set`. The value is identical, so the meter's behaviour does not change. The comment above that call still holds: the faction, quest and special order may each be null. The file's header comment describes what the hover fills in, so I am adding a sentence about the dimmed faction area and the placeholder.

Two examples. A dish with a faction and no quest or order currently gets the faction's name id, with header and border left at prefab colors. Under the new code it gets the same name id, with header and border set to `enabledColorBase`. A dish with no faction currently gets null text and unchanged prefab colors. Under the new code, with `unassignedFactionKey` empty, the text is `string.Empty` and the header and border are `disabledColor`. With the key set, that key is shown as localized text. Null versus empty text probably looks the same on screen, since both render as nothing.

Edge cases are few. `string.IsNullOrEmpty` covers both an unset field and one cleared in the inspector. The early return while a weapon is held still runs first, so nothing about the faction area changes in that case. The caller in the hover window still calls `shelterCheckoutDishHover.Show(checkoutDish)` with the same signature, and the class and its public surface keep their names. The test that finds the hover with `GetComponentsInChildren` is unaffected. Existing prefabs get an empty key by default, so their only visible difference is the new colors.

A test should pin down both branches. It should show a dish with a faction and check that the faction header color equals the enabled color. Then it should show a dish without one on the same hover and check the disabled color plus the empty or configured placeholder text. Showing them in sequence on one hover also covers the reuse case, where colors must not leak from one dish to the next.

@@ -4,7 +4,8 @@
  * the base Show, which lists the contents. The order area has three states, tested in this order:
  * faction quest, then special order, then regular trade. A dish that has both a quest and a
  * special order therefore shows only the quest. Nothing is changed while a weapon is held in
- * shelter mode.
+ * shelter mode. The faction area is dimmed with the disabled color when the dish has no faction,
+ * and shows a configurable placeholder key instead of a blank name.
  */
 using CS.GUI;
 using Shelter;
@@ -25,6 +26,9 @@
 		private TMP_Text assignedFactionHeader;
 		[SerializeField]
 		private Image factionBorder;
+		[SerializeField]
+		[Tooltip("Localization key shown when the dish has no assigned faction. Leave empty to show no text.")]
+		private string unassignedFactionKey;
 		[SerializeField]
 		private AutoLocalizedTextMeshProUGUI orderRequirements;
 		[SerializeField]
@@ -96,11 +100,25 @@
 				orderRequirementsHeader.color = disabledColor;
 				orderBorder.color = disabledColor;
 			}
+			var faction = checkoutDish.CheckoutChoices.Faction;
 			assignedFaction.LocalizeFont = true;
-			assignedFaction.text = checkoutDish.CheckoutChoices.Faction?.GetNameLocalizationdId();
+			if (faction != null)
+			{
+				assignedFaction.text = faction.GetNameLocalizationdId();
+				assignedFactionHeader.color = enabledColorBase;
+				factionBorder.color = enabledColorBase;
+			}
+			else
+			{
+				// Without a faction the header and border take the disabled color, like the order
+				// area for a regular trade, and the configured placeholder key replaces the name.
+				assignedFaction.text = string.IsNullOrEmpty(unassignedFactionKey) ? string.Empty : unassignedFactionKey;
+				assignedFactionHeader.color = disabledColor;
+				factionBorder.color = disabledColor;
+			}
 			// The meter gets the faction, quest and special order, any of which may be null,
 			// together with the dish score's radiation.
-			guiRadiationMeter.Set(checkoutDish.CheckoutChoices.Faction, checkoutDish.CheckoutChoices.FactionQuest, checkoutDish.CheckoutChoices.SpecialOrder, checkoutDish.Score.Radiation);
+			guiRadiationMeter.Set(faction, checkoutDish.CheckoutChoices.FactionQuest, checkoutDish.CheckoutChoices.SpecialOrder, checkoutDish.Score.Radiation);
 			// The base Show runs last. It repeats the weapon check, resets the fold and rebuilds
 			// the ingredient rows for the dish's container.
 			base.Show(checkoutDish.DishContainer);
